When the open session's company data folder path ends in a separator, for example C:\Data\Books\, valid credentials get back a connection whose name is empty. The same happens when the company data sits at the root of a drive. Whoever has to choose or recognise a connection then has nothing to go by. A connection offered for valid credentials should always carry a usable name: the folder's last part, with or without a trailing separator, or the path itself where there is no such part. The folder values handed out with the name, and the names that are right today, must stay as they are.

ValidConnectionsForCredentials offers at most one connection, the session folder itself, and its comment says that this connection is named by the last part of the path. The name comes straight from Path.GetFileName(folder). That method does not return the last part of a path in the everyday sense. It returns whatever follows the last separator, so a path that ends in a separator yields an empty string. The comment promises one thing and the expression gives another as soon as the folder is spelled that way.

Nothing earlier catches this. HasCompany joins the folder and the database file name with Path.Combine, which copes equally well with and without a trailing separator. A folder such as C:\Data\Books\ therefore passes as a company folder, the credentials are checked, and the method goes on to build a connection with no name. There is no error and no exception, only a blank where a name belongs.

With C:\Data\Books as the session folder, the present expression gives "Books", and that is right. With C:\Data\Books\ it gives "". Both spellings mean the same folder, so the name should not depend on which one the session happens to hold. After the change both give "Books". The first case goes through the new code with nothing to trim and comes out as before.

The second case is a company kept at the root of a drive. For C:\ the present expression also gives "". Trimming alone does not help here: the path becomes C:, and Path.GetFileName finds no name after the volume separator either. A root has no last part to offer, so I fall back on the path as given, and the connection is named C:\. That is plain, but it tells the reader exactly which folder is meant, which an empty name cannot do.

I put this in a small private method, ConnectionName, next to the other folder helpers. It strips trailing separators, asks Path.GetFileName for the last part, and returns the folder unchanged if that is still empty. The separators come from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so C:/Data/Books/ is treated like its backslash form. TrimEnd removes any number of them, which also covers a path with a doubled separator at the end.

One alternative is to trim the folder where it is read from the session, so that every method except ValidateConnection works with a tidy path. I decide against it. The folder is also passed as the second and third arguments of Connection, and ValidateConnection takes a folder path as connectionInfo, so those values probably travel to the connector and may be stored there. Changing their spelling could make a saved connection look different from the one offered now. Trimming at the source would also turn C:\ into C:, which means the current directory on that drive and not its root. Only the display name needs repair, so only the name is derived.

Another possibility is Path.GetFullPath, or a DirectoryInfo and its Name. These do more than is wanted: they resolve relative parts against the process's current directory, and so bring in state that has nothing to do with the session. Trimming the end of the string is enough for the fault at hand and leaves the rest of the path alone. A folder whose path ends in a dot segment keeps the name it gets today; I do not try to cover that here.

The helper does not need to deal with a null or empty folder. It is called only after HasCompany has accepted the folder, and that check requires a non-empty string. This also makes the fallback safe: the folder returned there has at least one character, so the name cannot be empty. Invalid credentials still give an empty array, since the condition on IsValid and its other branch stay as they are, and ConnectionName is not evaluated in that case.

For callers, the signature and the response type stay the same. VerifyCredentials simply returns the response it gets from this method, so it needs no change to pass the better name on. The visible difference is limited to sessions whose connection had an empty name until now. Anything that treats an empty name as a special case would notice, though that seems unlikely, and whether the connector does so still has to be checked on its side.

A test should pin down the name for C:\Data\Books, C:\Data\Books\ and C:/Data/Books/, all giving "Books", and for a drive root, giving the path itself. It should also assert that the two folder arguments keep the session's exact spelling, trailing separator included, since that is the part a later tidy-up could easily break. Finally, it should keep the case of wrong credentials with a trailing separator, where the answer is still an empty array. The comments on the method and at the head of the file state the naming rule, so that the promise and the behaviour agree.

@@ -3,7 +3,8 @@
  * is set up, whether a user, or an administrator, signs in, and which connections the credentials
  * reach. Each public method first checks that the folder holds the company database file and
  * otherwise returns an error response with no result. All of them except ValidateConnection use
- * the open session's folder.
+ * the open session's folder. A folder is offered as a connection under the last part of its path,
+ * or under the path itself when it has no such part, as at the root of a drive.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,11 @@
         /// </summary>
         private static readonly string[] NoTraces = new string[0];
 
+        /// <summary>
+        /// The characters that may end a folder's path without belonging to the name of the folder.
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         public ApplicationAdministratorCredentialsRequiredResponse ApplicationAdministratorCredentialsRequired()
         {
             string folder = SessionFolder();
@@ -48,6 +54,11 @@
                 : new ValidApplicationAdministratorResponse(NoCompany(folder), null, NoTraces);
         }
 
+        /// <summary>
+        /// Offers the session's folder as the one connection when the credentials are valid, and no connection
+        /// otherwise. The connection always has a name, also when the folder's path ends in a separator or is
+        /// the root of a drive.
+        /// </summary>
         public ValidConnectionsForCredentialsResponse ValidConnectionsForCredentials(string userName, SecureString password)
         {
             string folder = SessionFolder();
@@ -55,9 +66,12 @@
             {
                 return new ValidConnectionsForCredentialsResponse(NoCompany(folder), null, NoTraces);
             }
-            // The only connection offered is the session folder itself, named by its last path
-            // part. Invalid credentials give an empty array, not an error.
-            Connection[] connections = IsValid(folder, userName, password, false) ? new[] { new Connection(Path.GetFileName(folder), folder, folder) } : new Connection[0];
+            // The only connection offered is the session folder itself. Just the name is derived
+            // from the path: the folder goes out exactly as the session spells it, trailing
+            // separator included. Invalid credentials give an empty array, not an error.
+            Connection[] connections = IsValid(folder, userName, password, false)
+                ? new[] { new Connection(ConnectionName(folder), folder, folder) }
+                : new Connection[0];
             return new ValidConnectionsForCredentialsResponse(NoTraces, connections);
         }
 
@@ -88,6 +102,26 @@
             // A null or empty folder fails before the disk is touched. Otherwise the database file
             // must sit directly in the folder.
             return !string.IsNullOrEmpty(folder) && File.Exists(Path.Combine(folder, CompanyDatabase.FileName));
+        }
+
+        /// <summary>
+        /// The name under which a company data folder is offered as a connection: the last part of its path,
+        /// whether or not the path ends in a separator, or the whole path when it has no such part. Expects a
+        /// folder that HasCompany accepts, and never returns an empty name for one.
+        /// </summary>
+        private static string ConnectionName(string folder)
+        {
+            // Path.GetFileName returns what follows the last separator, which is nothing when the
+            // path ends in one. So "C:\Data\Books\" has to lose its trailing separator first to
+            // be named "Books".
+            string name = Path.GetFileName(folder.TrimEnd(PathSeparators));
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            // The root of a drive has no last part: "C:\" is trimmed to "C:", and no name follows
+            // the volume separator either. The path as given is then the only name there is.
+            return folder;
         }
 
         private static ErrorInformation[] NoCompany(string folder)
